Option names of devices of the distributed I/O type always carry the localized power-supply label. In a list that offers nothing but power supplies, that label repeats on every entry and adds no information. Callers should be able to create an option without it; existing callers keep today's names.

The name of an option is built in GetName. It returns an empty string without a device, and otherwise decides by the device type id alone whether the power-supply label is attached. The constructor takes the device, the article and showPath, so a caller can choose whether the group path appears but has no say over the label. Where the surrounding list already makes clear that every entry is a power supply, the label is noise, and the only way round it is to bypass the option's own name.

I model the choice on ShowPath: a get-only property set from the constructor, because it is the same sort of display decision and is fixed when the option is created. A settable property would also work, but it would let the text change underneath a list that is already shown. The new constructor parameter comes last and defaults to true. Callers such as SitopGetHelpers and SitopHelpersET200SP pass three arguments and still compile with the same result. The constructor's compiled signature does change, so projects that use it have to be rebuilt together with this one.

In GetName the check belongs after the missing-device case and before the type comparison. Take a device of the labelled type whose own name is PS1. Today its option name is PS1 followed by the localized label, and with the default it stays that way. With the label switched off, the name is just PS1. A device of any other type never gets the label, so the switch makes no difference to it. An option without a device still yields an empty name under either setting, since that return comes first.

Tests should pin down the labelled type with the parameter omitted, with true and with false, plus another device type with false and a null device with false. The text from ToString probably follows the shorter name as well, which is what I want, and one case with showPath set to true should confirm it.

@@ -26,15 +26,23 @@
         /// </summary>
         public IReadOnlyArticle Article { get; set; }
         public bool IsSelected { get; set; }
+        /// <summary>
+        /// Über diese Eigenschaft wird eingestellt ob der Name um die Bezeichnung
+        /// der Stromversorgung ergänzt werden darf. Bei false wird immer nur der
+        /// Name des Device verwendet.
+        /// </summary>
+        public bool ShowPowerSupplyLabel { get; }
 
         /// <param name="device">Device, das als Option angezeigt werden soll</param>
         /// <param name="article">Artikel, der für die Umprojektierung von ET200MP auf ET200SP verwendet wird</param>
         /// <param name="showPath">Gibt an, ob Name und TIA-Gruppe angezeigt werden soll oder nur der Name</param>
-        public SitopDevice(IReadOnlyDevice device, IReadOnlyArticle article, bool showPath)
+        /// <param name="showPowerSupplyLabel">Gibt an, ob der Name die Bezeichnung der Stromversorgung enthalten darf</param>
+        public SitopDevice(IReadOnlyDevice device, IReadOnlyArticle article, bool showPath, bool showPowerSupplyLabel = true)
         {
             Device = device;
             Article = article;
             ShowPath = showPath;
+            ShowPowerSupplyLabel = showPowerSupplyLabel;
         }
 
         public override string ToString()
@@ -75,6 +83,12 @@
                 return string.Empty;
             }
 
+            // The caller can opt out of the label, whatever the device type is.
+            if (!ShowPowerSupplyLabel)
+            {
+                return Device.GetName();
+            }
+
             // Only devices of the ET200SP device type get the power-supply label, localized with
             // the current UI culture at each read.
             if (Device.DeviceType.DeviceTypeId == Siemens.Dalrilin.CPD.Common.Constants.ET200SPDeviceTypeId)
